SplitPanelControl silently skips a SplitterPosition that would break the minimum size of either panel. The splitter then stays wherever it was, so a slightly too large position, or a control that has become small, leaves the fixed panel at a size nobody asked for. Please let a form opt in, through a boolean property named ClampSplitterPosition, to having the splitter go to the nearest place the minimum sizes allow. The requested size must be kept, so that it returns once there is room. The option is off by default, and existing forms must behave as they do today.

ApplySplitterPosition works out a distance from Panel1 and assigns it to SplitterDistance only if it is at least Panel1MinSize and at most extent - Panel2MinSize - SplitterWidth. Otherwise it does nothing, and SplitterDistance keeps its earlier value. The stored splitterPosition survives, so a later resize can still apply it. Until that happens, the splitter's place depends on what was applied before, not on what the form asked for.

Take a fixed Panel2 with a position of 100, a splitter width of 6 and, as an assumption for the example, both minimum sizes at 25. At an extent of 300 the distance is 194, which lies between 25 and 269 and is applied. At an extent of 120 the distance is 14, which is below 25, so the present code leaves SplitterDistance alone. With clamping, the distance becomes 25 and Panel2 gets 120 - 6 - 25 = 89 pixels, the closest to 100 that the minimum sizes permit.

The upper bound has the same problem. With Panel1 fixed, a position of 300, an extent of 310 and the same widths, the largest permitted distance is 279. Today 300 is skipped, although only 21 pixels are missing. With clamping, the splitter goes to 279, and Panel2 keeps exactly its minimum of 25.

I considered clamping always, which would need no property. That would move splitters in forms that now keep the old distance, and I cannot assume that none of them depends on it. AppAboutFrame sets a position of 300 and GeoFrame sets 30 with Panel2 fixed; neither asks for a new behaviour. A boolean that defaults to false leaves them on the present path, because the distance then reaches the same range check unaltered.

I also considered clamping the value when SplitterPosition is set and storing the result. That would lose the requested size: a form that is laid out small at first and grows afterwards would stay at the reduced size. The comment on splitterPosition already promises that the value is kept for a later resize, so the clamp belongs on the local distance. In the first example, going back to an extent of 300 gives 194 again, because the stored 100 has not changed. Clamping the distance also covers both fixed sides at once, since the conversion for Panel2 has already been done by then.

One case has no answer: an extent too small for both minimum sizes and the splitter. At an extent of 50 with the same numbers, the upper bound is 19 and the lower bound is 25. If I take the minimum with the upper bound first and the maximum with the lower bound last, the result is 25, which still fails the comparison with 19. Keeping the range check after the clamp therefore skips this case just as today, with no separate guard. The order of the two calls does not decide the outcome here, but the check must remain. I name the two bounds as locals so that the clamp and the check cannot drift apart.

The new setter has to call ApplySplitterPosition, because a position that was skipped earlier may become usable the moment the option is turned on. Without that call, the result would depend on whether a form sets ClampSplitterPosition before or after SplitterPosition. Turning the option off applies the position again too; if it does not fit, the splitter simply stays where the clamp put it. The header comment lists what goes through ApplySplitterPosition, so it needs the new property, and the comment on the field should say that clamping leaves the value alone.

A test should pin down both bounds with the option on, for Panel1 and for Panel2 as the fixed panel, and check that SplitterPosition still returns the requested value. It should shrink and then enlarge the control to show that the requested size comes back, and turn the option on after a position has been skipped. With the option off, an unfitting position must leave SplitterDistance unchanged, and so must an extent too small for both panels with the option on.

@@ -1,8 +1,9 @@
 /*
  * Lets SplitterPosition mean the size of the fixed panel rather than the splitter's distance from
- * Panel1. Changes to PanelFixed or SplitterPosition, and each resize, go through
- * ApplySplitterPosition, which turns that size into a base SplitterDistance. PanelVisibility
- * collapses panels through the base properties.
+ * Panel1. Changes to PanelFixed, SplitterPosition or ClampSplitterPosition, and each resize, go
+ * through ApplySplitterPosition, which turns that size into a base SplitterDistance. With
+ * ClampSplitterPosition set, a distance that does not fit is replaced by the nearest one that does.
+ * PanelVisibility collapses panels through the base properties.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +32,11 @@
     public class SplitPanelControl : SplitContainerControl
     {
         /// <summary>
-        /// Size in pixels as last set. It is kept even when it cannot be applied, so a later resize
-        /// can still apply it.
+        /// Size in pixels as last set. It is kept even when it cannot be applied or is applied
+        /// clamped, so a later resize can still apply it in full.
         /// </summary>
         private int splitterPosition;
+        private bool clampSplitterPosition = false;
         private SplitPanelFixed panelFixed = SplitPanelFixed.Panel1;
         private SplitPanelVisibility panelVisibility = SplitPanelVisibility.Both;
 
@@ -68,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens when SplitterPosition would break the minimum size of a panel. If
+        /// false (the default), the splitter stays where it is. If true, it goes to the nearest
+        /// place that both minimum sizes allow. SplitterPosition keeps the value that was set in
+        /// either case.
+        /// </summary>
+        public bool ClampSplitterPosition
+        {
+            get { return clampSplitterPosition; }
+            set
+            {
+                clampSplitterPosition = value;
+                // A position that was skipped before may be usable now.
+                this.ApplySplitterPosition();
+            }
+        }
+
         public SplitPanelVisibility PanelVisibility
         {
             get { return panelVisibility; }
@@ -96,9 +115,16 @@
             // 100, the distance is 300 - 6 - 100 = 194.
             int distance = panelFixed == SplitPanelFixed.Panel2 ? extent - this.SplitterWidth - splitterPosition : splitterPosition;
 
+            int minDistance = this.Panel1MinSize;
+            int maxDistance = extent - this.Panel2MinSize - this.SplitterWidth;
+
+            if (clampSplitterPosition)
+                distance = Math.Max(minDistance, Math.Min(distance, maxDistance));
+
             // A distance outside the minimum sizes is skipped and SplitterDistance stays as it
-            // was.
-            if (distance >= this.Panel1MinSize && distance <= extent - this.Panel2MinSize - this.SplitterWidth)
+            // was. After clamping, this happens only if the control is too small for both minimum
+            // sizes.
+            if (distance >= minDistance && distance <= maxDistance)
                 this.SplitterDistance = distance;
         }
     }
